A button created with a blank unique id, such as a single space, keeps that blank text as its id instead of getting a fresh one. An id padded with whitespace is also kept padded. Buttons then fail to match by id or share one meaningless id. A blank id should count as missing, and surrounding whitespace should be dropped.

The four-argument constructor decides whether to keep the caller's id with `string.IsNullOrEmpty(uniqueId)`. Only null and "" fall through to the fresh GUID in "N" format. A string of only whitespace passes that check, so it becomes the button's `UniqueId` unchanged. The edit form builds buttons from `(string)row.Tag`, and ids may also come back from saved settings, so a blank or padded value can plausibly reach this constructor. Two buttons with the id " " would then look like the same button. An id like "ABC\n" would never equal "ABC" when settings are matched by id.

I want one place that turns whatever the caller passes into either a usable id or "nothing given". The obvious shortcut is to swap in `string.IsNullOrWhiteSpace`. That would fix the blank case but still store padded ids as they are. So I plan a small private static helper that trims the input and returns null when nothing is left. The constructor then branches only on null. I am not going to change the casing or format of ids the caller supplies, such as forcing them to upper case or stripping dashes. Stored ids may be relied on elsewhere in that exact form, and only whitespace is clearly meaningless.

Examples: with uniqueId " ", today the button's `UniqueId` is " ". Afterwards it is a fresh 32-character upper-case hex GUID. With "ABC \n", today it stays "ABC \n" and afterwards it is "ABC". A normal id such as "7F3A..." is unchanged, and null or "" still get a new GUID. The three-argument constructor passes null and behaves exactly as before. `Clone` passes the already-normalised id, so a clone still keeps the same id.

The comment above the branch has to mention blank ids and trimming. Tests should pin down four cases: a whitespace-only id yields a 32-character id made of upper-case hex digits, a padded id is trimmed, a clean id is kept verbatim, and null still produces a new id.

@@ -34,12 +34,25 @@
             this.ButtonName = buttonName;
             this.JsLibrary = jsLibrary;
             this.JsFunction = jsFunction;
-            // A null or empty id gets a fresh GUID in "N" format, upper-cased: 32 hex digits with
-            // no dashes.
-            if (!string.IsNullOrEmpty(uniqueId))
-                this.UniqueId = uniqueId;
+            // A null, empty or blank id gets a fresh GUID in "N" format, upper-cased: 32 hex digits
+            // with no dashes. A given id is kept without surrounding whitespace.
+            string normalizedId = NormalizeUniqueId(uniqueId);
+            if (normalizedId != null)
+                this.UniqueId = normalizedId;
             else
                 this.UniqueId = Guid.NewGuid().ToString("N").ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the given unique id without surrounding whitespace, or null if nothing is left
+        /// </summary>
+        /// <param name="uniqueId">unique Id as passed in</param>
+        private static string NormalizeUniqueId(string uniqueId)
+        {
+            if (uniqueId == null)
+                return null;
+            string trimmed = uniqueId.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
 
         /// <summary>
